The WICS designer stops at the basic section properties. Anyone checking a welded monosymmetric I-section for buckling or plastic design then has to rebuild further values by hand from those results: overall depth, each flange's second moment about the web axis, the monosymmetry ratio, the shear centre position and its offset from the centroid, radii of gyration, the polar radius about the shear centre, and the plastic shape factors.

The designer should compute these values as part of every calculation and expose them as read-only results. The existing results and the dataset layout must not change.

Today Calculate checks the widths, the web thickness and the weld size, then fills twenty-four result fields through the static WICS_Properties methods: area, shear areas, zG, Iy, Iz, It, Iw, d_, a, the plastic neutral axis, the four lever arms and strip areas, the elastic moduli top and bottom and about z, and the two plastic moduli. FetchOutput copies exactly those twenty-four values into Output row 0 of the Steel_Properties_WICS dataset. Nothing past Wpl_z is produced.

Much of what a member check needs sits one step beyond those fields. It is never worked out, so every consumer has to repeat it. The section is monosymmetric, so the shear centre does not coincide with the centroid. Its position comes from the two flanges' stiffness about z. The ratio a already encodes that: the comment gives it as 1/((buf/blf)³·tuf/tlf + 1), which equals Iz_lf/(Iz_uf + Iz_lf). Together with d_, the spacing of the flange mid-planes, this places the shear centre a·d_ below the upper flange mid-plane and (1 − a)·d_ above the lower one. The class has every ingredient in hand but stops short of the answer.

I want one coherent block of derived results. The overall depth h is hw + tuf + tlf, the same sum Wel_y_sup already uses for the top face. Iz_uf and Iz_lf are tuf·buf³/12 and tlf·blf³/12. The monosymmetry ratio psi_f is (Iz_uf − Iz_lf)/(Iz_uf + Iz_lf), positive when the upper flange is stiffer. zS is the shear centre height measured from the bottom face, the same datum as zG, so zS = tlf/2 + (1 − a)·d_. z0 is zS − zG, positive when the shear centre lies above the centroid. i_y and i_z are the square roots of Iy/A and Iz/A. i_0 is the square root of i_y² + i_z² + z0², the polar radius about the shear centre used in torsional and lateral-torsional buckling. Finally come Wel_y_min, the smaller of the two elastic moduli about y, and the shape factors alpha_pl_y = Wpl_y/Wel_y_min and alpha_pl_z = Wpl_z/Wel_z.

The first placement choice is the dataset. FetchOutput writes into typed columns of Output row 0, and I cannot add columns from this class. The Steel_Properties_WICS schema is probably shared with saved data and the processor, so changing it is out of scope. The derived values therefore live only on the designer, as read-only properties, in the same style as the existing outputs: protected m_ fields with getter-only public properties. FetchOutput keeps writing the same twenty-four columns in the same order. Its summary and the one on Calculate(DataSet) get a sentence saying that the derived values stay on the designer. Otherwise the claim that the caller reads results from the object it passed in becomes half false.

The second choice is where the arithmetic goes. Adding static helpers to WICS_Properties would match the existing pattern, but that class lives elsewhere and this task concerns only this designer. I do not want to assume how its checks behave on inputs it has not seen. These quantities are also mostly combinations of results the designer already holds, not fresh geometry formulas. So I add a protected CalculateDerived method in its own region, called as the last line of Calculate. It reads only fields that are already set. The doc comment on Calculate already explains that step order matters. I extend it to say that this step runs last because it reads nearly everything before it.

I use m_a and m_d_ for the shear centre rather than recomputing from the flange inertias. That keeps zS consistent with Iw, which the comment shows is built from the same d_ and a. Iz_uf and Iz_lf are computed directly from the inputs, because no existing field holds them. psi_f then equals 1 − 2a for consistent inputs, which is a handy cross-check in a test.

The names need care. C# would allow properties iy and Iy side by side, but they would be easy to confuse and unpleasant from case-insensitive callers. So the radii become i_y, i_z and i_0, in line with the underscore style of Av_z and Wel_y_sup. None of the existing names change. The parameterless constructor and the Processor's new Design_Properties_WICS() still work as before.

Division by zero: A, Wel_y_min and Wel_z are divisors. Calculate's own checks cover the widths and the web thickness. The comment states that the WICS_Properties methods check hw, tuf and tlf themselves, so by the time CalculateDerived runs the area is probably positive. I add no guard of my own. If a check throws, Calculate never reaches the new step, and the derived fields keep whatever they held before, exactly like the existing fields. InitialiseOutput zeroes the new fields alongside the old ones, so the Initialise comment that a fresh instance reports zero for every property remains true.

Math.Sqrt and Math.Min need the System namespace. The file imports only EC3.BaseTypes, System.Data and the objects namespace, so using System goes in with the others. The header comment says the results go into the first Output row. It gains a sentence that the derived quantities are computed last and kept only on the designer.

Take the example the file's own comments use: hw=300, tw=10, tuf=15, buf=200, tlf=20, blf=300. Today the designer reports A = 12000, zG = 129.375, d_ = 317.5, a ≈ 0.818 and Wpl_y = 1432500, and nothing more. With the new step, h = 335. Iz_uf = 15·200³/12 = 10000000 and Iz_lf = 20·300³/12 = 45000000. psi_f = −35000000/55000000 ≈ −0.636, and 1 − 2a agrees since a = 9/11. zS = 10 + (2/11)·317.5 ≈ 67.73, so z0 ≈ 67.73 − 129.375 ≈ −61.65. The shear centre sits well below the centroid, towards the heavier lower flange, as it should.

For the z direction in the same example, Wpl_z = (20·300² + 300·10² + 15·200²)/4 = 607500. If Get_Iz is the usual sum of the three rectangles, Iz is probably 55025000, which gives Wel_z ≈ 366833, alpha_pl_z ≈ 1.66 and i_z ≈ 67.7. I will compare these numbers against the actual Get_Iz output in a test rather than rely on them blindly.

A symmetric case is the second thing to pin down. With tuf = tlf and buf = blf, a is one half, psi_f is zero and zS is h/2. zG should also be h/2, so z0 comes out zero and i_0 reduces to the square root of i_y² + i_z². A test should assert this degenerate case, as well as the monosymmetric example above. It should also confirm that Output row 0 holds the same values as before, that a new instance reports zero for every derived property, and that alpha_pl_y uses the smaller of Wel_y_sup and Wel_y_inf. For this example the smaller one is Wel_y_sup, because the top face lies farther from zG.

@@ -4,10 +4,16 @@
  * against limits, then derives area, shear areas, centroid, second moments, torsion and warping
  * constants, plastic neutral axis and elastic and plastic moduli through the static
  * WICS_Properties formulas. It writes the results into the first Output row of the same dataset.
+ * As a last step it derives the overall depth, the second moment of each flange about the web
+ * axis, the monosymmetry ratio, the shear centre and its offset from the centroid, the radii of
+ * gyration, the polar radius about the shear centre and the plastic shape factors. The Output
+ * table has no columns for these, so they are kept on the designer and read through its
+ * properties only.
  * Calculate(DataSet) chains SetInput, Calculate and FetchOutput in that order. Every result field
  * stays zero until Calculate runs.
  */
 using EC3.BaseTypes;
+using System;
 using System.Data;
 using EC3.Tools.Tool_SectionProperties.Objects_SectionProperties;
 
@@ -67,6 +73,26 @@
             protected double m_Wel_z;
             protected double m_Wpl_y;
             protected double m_Wpl_z;
+
+            #region derived outputs fields
+            /// <summary>
+            /// Quantities worked out from the results above once all of them are known. They are
+            /// not part of the Output table and are read only through the properties of the same
+            /// names.
+            /// </summary>
+            protected double m_h;
+            protected double m_Iz_uf;
+            protected double m_Iz_lf;
+            protected double m_psi_f;
+            protected double m_zS;
+            protected double m_z0;
+            protected double m_i_y;
+            protected double m_i_z;
+            protected double m_i_0;
+            protected double m_Wel_y_min;
+            protected double m_alpha_pl_y;
+            protected double m_alpha_pl_z;
+            #endregion
             #endregion
 
             #endregion
@@ -137,6 +163,60 @@
         public double Wel_z { get { return m_Wel_z; } }
         public double Wpl_y { get { return m_Wpl_y; } }
         public double Wpl_z { get { return m_Wpl_z; } }
+
+        #region derived outputs properties
+        /// <summary>
+        /// Overall depth of the section, hw + tuf + tlf.
+        /// </summary>
+        public double h { get { return m_h; } }
+        /// <summary>
+        /// Second moment of the upper flange alone about the web axis, tuf·buf³/12.
+        /// </summary>
+        public double Iz_uf { get { return m_Iz_uf; } }
+        /// <summary>
+        /// Second moment of the lower flange alone about the web axis, tlf·blf³/12.
+        /// </summary>
+        public double Iz_lf { get { return m_Iz_lf; } }
+        /// <summary>
+        /// Monosymmetry ratio (Iz_uf − Iz_lf)/(Iz_uf + Iz_lf): zero for equal flanges, positive
+        /// when the upper flange is the stiffer one about z.
+        /// </summary>
+        public double psi_f { get { return m_psi_f; } }
+        /// <summary>
+        /// Height of the shear centre above the bottom face, on the same datum as zG.
+        /// </summary>
+        public double zS { get { return m_zS; } }
+        /// <summary>
+        /// Position of the shear centre relative to the centroid, zS − zG; positive when the
+        /// shear centre lies above the centroid.
+        /// </summary>
+        public double z0 { get { return m_z0; } }
+        /// <summary>
+        /// Radius of gyration about the centroidal y axis, √(Iy/A).
+        /// </summary>
+        public double i_y { get { return m_i_y; } }
+        /// <summary>
+        /// Radius of gyration about the z axis, √(Iz/A).
+        /// </summary>
+        public double i_z { get { return m_i_z; } }
+        /// <summary>
+        /// Polar radius of gyration about the shear centre, √(i_y² + i_z² + z0²).
+        /// </summary>
+        public double i_0 { get { return m_i_0; } }
+        /// <summary>
+        /// The smaller of Wel_y_sup and Wel_y_inf, the modulus at which the section first yields
+        /// in bending about y.
+        /// </summary>
+        public double Wel_y_min { get { return m_Wel_y_min; } }
+        /// <summary>
+        /// Plastic shape factor about y, Wpl_y/Wel_y_min.
+        /// </summary>
+        public double alpha_pl_y { get { return m_alpha_pl_y; } }
+        /// <summary>
+        /// Plastic shape factor about z, Wpl_z/Wel_z.
+        /// </summary>
+        public double alpha_pl_z { get { return m_alpha_pl_z; } }
+        #endregion
         #endregion
             #endregion
 
@@ -197,6 +277,18 @@
             m_Wel_z = 0;
             m_Wpl_y = 0;
             m_Wpl_z = 0;
+            m_h = 0;
+            m_Iz_uf = 0;
+            m_Iz_lf = 0;
+            m_psi_f = 0;
+            m_zS = 0;
+            m_z0 = 0;
+            m_i_y = 0;
+            m_i_z = 0;
+            m_i_0 = 0;
+            m_Wel_y_min = 0;
+            m_alpha_pl_y = 0;
+            m_alpha_pl_z = 0;
         }
         /// <summary>
         /// Zeroes inputs, then outputs, so a fresh instance reports zero for every property.
@@ -231,6 +323,7 @@
         /// Step order matters because later formulas take earlier results: A before zanp, zG before
         /// Iy and Wel_y_*, d_ and a before Iw, zanp before z1–z4 and E1–E4, which feed Wpl_y, and
         /// Iz before Wel_z. Moving a line up would feed it zero or a previous run's value.
+        /// CalculateDerived comes last because it reads nearly every result stored before it.
         /// </summary>
         public override void Calculate()
         {
@@ -291,13 +384,58 @@
             m_Wpl_y = WICS_Properties.Wpl_y(m_z1, m_z2, m_z3, m_z4, m_E1, m_E2, m_E3, m_E4);
             // Wpl_z = (tlf·blf² + hw·tw² + tuf·buf²)/4.
             m_Wpl_z = WICS_Properties.Wpl_z(p_tw, p_hw, p_tuf, p_tlf, p_blf, p_buf);
+            // Derived quantities built from the results above.
+            this.CalculateDerived();
         }
         #endregion
 
+            #region Derived properties
+
+        /// <summary>
+        /// Works only from inputs and from results already stored by Calculate, so it must run
+        /// after every WICS_Properties call. Since a = Iz_lf/(Iz_uf + Iz_lf), the shear centre lies
+        /// a·d_ below the upper flange mid-plane and (1 − a)·d_ above the lower one. Example
+        /// values refer to the section used in Calculate.
+        /// </summary>
+        protected void CalculateDerived()
+        {
+            // Overall depth, the same sum Wel_y_sup uses for the top face: 335 in the example.
+            m_h = p_hw + p_tuf + p_tlf;
+
+            // Each flange about the web axis on its own: 10000000 and 45000000.
+            m_Iz_uf = p_tuf * p_buf * p_buf * p_buf / 12.0;
+            m_Iz_lf = p_tlf * p_blf * p_blf * p_blf / 12.0;
+
+            // Monosymmetry ratio, equal to 1 − 2a: −35000000/55000000 ≈ −0.636.
+            m_psi_f = (m_Iz_uf - m_Iz_lf) / (m_Iz_uf + m_Iz_lf);
+
+            // Shear centre above the bottom face, from the same d_ and a that Iw uses:
+            // 10 + (2/11)·317.5 ≈ 67.73.
+            m_zS = p_tlf / 2.0 + (1.0 - m_a) * m_d_;
+
+            // Shear centre relative to the centroid, positive upwards: 67.73 − 129.375 ≈ −61.65.
+            m_z0 = m_zS - m_zG;
+
+            // Radii of gyration about the centroidal axes and polar radius about the shear centre.
+            m_i_y = Math.Sqrt(m_Iy / m_A);
+            m_i_z = Math.Sqrt(m_Iz / m_A);
+            m_i_0 = Math.Sqrt(m_i_y * m_i_y + m_i_z * m_i_z + m_z0 * m_z0);
+
+            // First yield about y happens at the face farther from zG, which has the smaller
+            // modulus; the shape factors compare the plastic moduli with the elastic ones.
+            m_Wel_y_min = Math.Min(m_Wel_y_sup, m_Wel_y_inf);
+            m_alpha_pl_y = m_Wpl_y / m_Wel_y_min;
+            m_alpha_pl_z = m_Wpl_z / m_Wel_z;
+        }
+
+            #endregion
+
             #region SetCalculateFetch
         /// <summary>
         /// The same dataset supplies inputs and receives outputs, so the caller reads results from
-        /// the object it passed in.
+        /// the object it passed in. The derived quantities (h, zS, z0, i_y, i_z, i_0, psi_f, the
+        /// flange inertias and the shape factors) have no column there and are read from this
+        /// designer instead.
         /// </summary>
         public override void Calculate(DataSet info)
         {
@@ -312,7 +450,8 @@
             #region FetchOutput
         /// <summary>
         /// The cast variable refers to the caller's object, so assigning into Output[0] updates the
-        /// caller's dataset directly.
+        /// caller's dataset directly. Only the columns of the Output table are written; the
+        /// derived quantities from CalculateDerived stay on the designer.
         /// </summary>
         public override void FetchOutput(DataSet info)
         {
